A search of the business log gives back one page of rows and never says how many rows match in all, so a screen cannot show how many pages there are. Code that only needs a number, such as whether a record already has an open entry, has to load every matching row in full and count the models. Callers should be able to get the overall total together with a page, the number of matches alone without loading log rows, and the number per record for a search over many records, with 0 for listed records that have none. Existing searches must return what they return today.

The list search fetches every row that matches, sorts the view if SortStr has text, cuts the table to one page and binds what is left. The overall number of matches exists for a moment, as the row count of the table just before the cut, and is then lost. A caller who receives 20 models cannot tell whether there are 20 matches or 2000.

The second gap is the cost of asking only for a number. The fixed search by type and record asks for page 1 of int.MaxValue rows, so it binds every match with all its columns. The user helper does exactly this with type 15 and check state "0", only to compare Count with 0 before it records a new entry. One number from the database would answer that question.

The third gap follows from the second. To know the number of entries for each of many records, a caller either runs one search per record or loads all the rows and groups them itself. The search model already takes BUSINESS_IDS as a comma-separated list, so the condition for many records is there, and only a grouped answer is missing.

All three needs must agree with the list search on what counts as a match, and that decides the structure. Today the WHERE clause is put together inside the list method, mixed with its result list. If I wrote a second copy for counting, the two would drift apart the first time somebody touched a date bound or an id list. So I move the clause building as it stands into a private SearchWhere, and SelectLog puts the SELECT around it for both rows and counts. The conditions, their order and their parameters do not change.

For the total beside the page I use an overload of GetBUSINESSLOGList with an out parameter. The two-argument method keeps its signature and calls the new one, discarding the number, so existing calls compile and get the same rows. I take the total from the fetched table instead of running a separate COUNT. The rows are in memory at that point anyway, and a number from the same fetch cannot disagree with the page when another session writes in between.

I do consider moving the sorting and paging into the database as well, since that would save far more than the binding. I leave it out because SortStr is a DataView sort expression, and the in-memory sort differs from a database sort in where nulls go and in how text is compared. Equal keys could also come back in another order. Any of these could put different rows on a page for callers who rely on today's order, and nothing in this need asks for that.

The count alone is SELECT COUNT(*) over the same clause. Without a GROUP BY it always gives one row, holding 0 when nothing matches, so reading the first row is safe. I go through ExecuteDataTable because the file already calls it with this pair of arguments, and Convert.ToInt32 accepts whichever numeric type the driver returns. SortStr, PageIndex and PageSize have no say in a count, and the summary tells the caller so.

For the fixed search I want the list and the count to share their model too. The object initializer therefore moves into RecordSearch, including the rule that a blank checkState becomes null and does not filter. The list method passes that model on with the same page, size and order by BUSINESSLOG_ID, and a positional GetBusinessLogCount takes the same arguments in the same order. A caller that only tests for existence can then switch by changing the method name and comparing the number with 0.

The count per record groups by BUSINESS_ID and returns a dictionary. A grouped query says nothing about records without matches, which would make a lookup by id throw for precisely the records a caller may be looking for. So each id in BUSINESS_IDS starts at 0 and the groups overwrite it. To read that list the same way as the IN condition, I take the splitting out of AddInList into SplitList and use it in both places.

Two details of that dictionary need care. A log written from a model with no record id leaves BUSINESS_ID to the database, so a group with a null id is possible, and it is skipped because there is no record to attach it to. Also, the same number can be the id of a project in one table and of a user in another. Grouping by id alone adds those together, so the summary asks the caller to narrow the search by type or table. I do not enforce this, since a caller may have good reason to want the sum.

Take a search with PageSize 20 and PageIndex 3 that matches 45 rows. Under the present lines the caller gets the third page, presumably the last 5 rows, and nothing else. With the overload the same 5 rows come back and totalCount is 45, because it is read before the page is cut. A PageIndex past the end should give no rows, yet the total is still 45, so a screen can step back to a page that exists.

Now take BUSINESS_IDS of "7, 8,x,9" with three matching rows for 7 and one for 9. AddInList trims the entries and drops "x", so today the list search returns four models that the caller must group, with no trace of 8. The grouped count gives 3 for 7, 0 for 8 and 1 for 9. For type 15 and record 7 with check state "0" and three open rows, the positional count returns 3 where today three full models are built to learn the same thing.

One oddity stays as it is. When a list is not blank but has no usable entry, such as "x" for BUSINESS_IDS, AddInList still hands an empty list to GetInString. What condition comes back from that has to be checked separately. Altering it here would change what existing searches do, so rows and counts share whatever happens today. An id that parses as a long but not as an int goes into the condition and gets no 0 entry, because the record id is an int throughout the models.

A test should run one search model through the list with a total and through the count, and pin that both numbers agree and that the total does not change with PageIndex or PageSize. It should compare the rows of the two list overloads for the same model, and check a search with no SearchParameter, which must count the whole table without a WHERE. For the grouped count it should cover a listed record without logs, a log without a record id, and a list with a bad entry beside good ones. Last, the positional count with a blank checkState should equal the Count of the positional list for the same arguments.

@@ -2,10 +2,13 @@
  * Writes and reads rows of the business log table. The three positional RecordBusinessLog
  * overloads build a column-to-value map through Row; the model overload builds that map directly.
  * All four hand the map to Insert, which stamps OPERATE_DATE when it is missing, drops null and
- * empty values and inserts the row with an id from the log sequence. GetBUSINESSLOGList turns a
- * search model into a WHERE clause, fetches every match, then sorts and pages in memory;
- * GetBusinessLogList is a fixed search through it. The two BindDataRowToModel overloads copy a
- * fetched row into either log model, both through Cell.
+ * empty values and inserts the row with an id from the log sequence. Every search goes through
+ * SelectLog, which gets its WHERE clause from SearchWhere. GetBUSINESSLOGList fetches every match,
+ * then sorts and pages in memory, and can also give the number of matches on all pages;
+ * GetBusinessLogCount and GetBusinessLogCountByBusiness let the database count and fetch no log
+ * rows. GetBusinessLogList and the positional GetBusinessLogCount share one fixed search,
+ * RecordSearch. The two BindDataRowToModel overloads copy a fetched row into either log model,
+ * both through Cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
     public class BusinessLogHelper
     {
         /// <summary>
-        /// Both the INSERT and the search SELECT are built on this one table name.
+        /// The INSERT and every SELECT, of rows or of counts, are built on this one table name.
         /// </summary>
         private const string LogTable = "PLATFORM_FRAMEWORK.T_BUSINESSLOG";
 
@@ -136,36 +139,26 @@
         /// </summary>
         public static List<BUSINESSLOGModel> GetBUSINESSLOGList(Transaction transaction, SearchModel<BUSINESSLOGModel> searchModel)
         {
+            // The caller of this overload does not ask for the total, so it is discarded.
+            return GetBUSINESSLOGList(transaction, searchModel, out _);
+        }
+
+        /// <summary>
+        /// The same page of log rows as the overload without totalCount; totalCount receives the
+        /// number of rows that match the search on all pages together.
+        /// </summary>
+        public static List<BUSINESSLOGModel> GetBUSINESSLOGList(Transaction transaction, SearchModel<BUSINESSLOGModel> searchModel, out int totalCount)
+        {
             List<BUSINESSLOGModel> resultList = new List<BUSINESSLOGModel>();
-            string whereStr = "";
-            var parameters = new Dictionary<string, object>();
-            BUSINESSLOGModel search = searchModel.SearchParameter;
-            if (search != null)
-            {
-                // The listed names are the search fields that this method handles itself below, so
-                // they are kept out of the generic WHERE builder.
-                whereStr = OperationDataHelper<BUSINESSLOGModel>.GetWhereSQL(search, searchModel.QueryType, "", new string[] { "BUSINESSLOG_TYPES",
-                    "BUSINESS_IDS", "TABLE_NAMES", "ENDACCOUNT_IDS", "OPERATE_DATE_Start", "OPERATE_DATE_End", "STATISTICS_DATE_Start", "STATISTICS_DATE_End" });
-                // Each list is comma-separated; the three id lists keep only entries that parse as
-                // whole numbers, while TABLE_NAMES keeps any non-empty entry.
-                AddInList(ref whereStr, "BUSINESSLOG_TYPE", search.BUSINESSLOG_TYPES, true);
-                AddInList(ref whereStr, "BUSINESS_ID", search.BUSINESS_IDS, true);
-                AddInList(ref whereStr, "TABLE_NAME", search.TABLE_NAMES, false);
-                AddInList(ref whereStr, "ENDACCOUNT_ID", search.ENDACCOUNT_IDS, true);
-                // Each bound is a day widened to a 14-digit number: the start bound gets 000000
-                // and the end bound 235959 after the yyyyMMdd digits, so both boundary days count
-                // whole.
-                AddBound(ref whereStr, parameters, "OPERATE_DATE", ">=", search.OPERATE_DATE_Start, "000000");
-                AddBound(ref whereStr, parameters, "OPERATE_DATE", "<=", search.OPERATE_DATE_End, "235959");
-                AddBound(ref whereStr, parameters, "STATISTICS_DATE", ">=", search.STATISTICS_DATE_Start, "000000");
-                AddBound(ref whereStr, parameters, "STATISTICS_DATE", "<=", search.STATISTICS_DATE_End, "235959");
-            }
             // Every matching row is fetched; sorting and paging happen afterwards in memory.
-            DataTable dt = transaction.ExecuteDataTable("SELECT * FROM " + LogTable + (whereStr == "" ? "" : " WHERE " + whereStr), parameters);
+            DataTable dt = SelectLog(transaction, "*", searchModel);
             // The view is sorted only when SortStr has text. ToTable copies the view, so without a
             // sort the rows keep the order the query returned.
             if (!string.IsNullOrWhiteSpace(searchModel.SortStr)) dt.DefaultView.Sort = searchModel.SortStr;
             dt = dt.DefaultView.ToTable();
+            // The table still holds every match here, so its row count is the total, whichever page
+            // is asked for.
+            totalCount = dt.Rows.Count;
             // Paging runs after sorting, so a page is taken from the ordered rows.
             dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
             foreach (DataRow dr in dt.Rows)
@@ -177,14 +170,75 @@
             return resultList;
         }
 
+        /// <summary>
+        /// The number of log rows that match the search model, read the same way as in
+        /// GetBUSINESSLOGList; SortStr, PageIndex and PageSize have no effect on it.
+        /// </summary>
+        public static int GetBusinessLogCount(Transaction transaction, SearchModel<BUSINESSLOGModel> searchModel)
+        {
+            // COUNT(*) without a GROUP BY always gives exactly one row, which holds 0 when nothing
+            // matches.
+            DataTable dt = SelectLog(transaction, "COUNT(*) AS LOG_COUNT", searchModel);
+            return Convert.ToInt32(dt.Rows[0]["LOG_COUNT"]);
+        }
+
+        /// <summary>
+        /// The number of matching log rows of each record, by BUSINESS_ID. Every record listed in
+        /// BUSINESS_IDS is present, with 0 when it has no match; other records appear only when they
+        /// have one. Equal ids of different tables are counted together, so the search should be
+        /// narrowed by type or table.
+        /// </summary>
+        public static Dictionary<int, int> GetBusinessLogCountByBusiness(Transaction transaction, SearchModel<BUSINESSLOGModel> searchModel)
+        {
+            var counts = new Dictionary<int, int>();
+            // The grouped query returns nothing for a record without matches, so the listed records
+            // start at 0 and the groups found overwrite that.
+            if (searchModel.SearchParameter != null)
+            {
+                foreach (string item in SplitList(searchModel.SearchParameter.BUSINESS_IDS, true))
+                {
+                    if (int.TryParse(item, out int businessId)) counts[businessId] = 0;
+                }
+            }
+            DataTable dt = SelectLog(transaction, "BUSINESS_ID,COUNT(*) AS LOG_COUNT", searchModel, "BUSINESS_ID");
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows logged without a record id form a group of their own, which belongs to no
+                // record.
+                if (dr["BUSINESS_ID"] == DBNull.Value) continue;
+                counts[Convert.ToInt32(dr["BUSINESS_ID"])] = Convert.ToInt32(dr["LOG_COUNT"]);
+            }
+            return counts;
+        }
+
         /// <summary>The log rows of the type and record; checkState, tableName, ownerName and uniqueCode narrow them when not empty.</summary>
         public static List<BUSINESSLOGModel> GetBusinessLogList(Transaction transaction, int businessLogType, int businessId, string checkState,
             string tableName, string ownerName, string uniqueCode)
         {
+            return GetBUSINESSLOGList(transaction, RecordSearch(businessLogType, businessId, checkState, tableName, ownerName, uniqueCode));
+        }
+
+        /// <summary>
+        /// The number of log rows that GetBusinessLogList returns for the same arguments, counted
+        /// without fetching them.
+        /// </summary>
+        public static int GetBusinessLogCount(Transaction transaction, int businessLogType, int businessId, string checkState,
+            string tableName, string ownerName, string uniqueCode)
+        {
+            return GetBusinessLogCount(transaction, RecordSearch(businessLogType, businessId, checkState, tableName, ownerName, uniqueCode));
+        }
+
+        /// <summary>
+        /// The fixed search for the log rows of one type and record, shared by the positional list
+        /// and count.
+        /// </summary>
+        private static SearchModel<BUSINESSLOGModel> RecordSearch(int businessLogType, int businessId, string checkState,
+            string tableName, string ownerName, string uniqueCode)
+        {
             // Page 1 of int.MaxValue rows returns every match, ordered by BUSINESSLOG_ID
             // ascending. A blank checkState becomes null, so the check state is not used to
             // filter.
-            return GetBUSINESSLOGList(transaction, new SearchModel<BUSINESSLOGModel>
+            return new SearchModel<BUSINESSLOGModel>
             {
                 QueryType = 1,
                 SearchParameter = new BUSINESSLOGModel
@@ -199,7 +253,56 @@
                 PageIndex = 1,
                 PageSize = int.MaxValue,
                 SortStr = "BUSINESSLOG_ID"
-            });
+            };
+        }
+
+        /// <summary>
+        /// Runs a SELECT of the given columns over the log rows that match the search model, grouped
+        /// when groupBy is not empty.
+        /// </summary>
+        private static DataTable SelectLog(Transaction transaction, string columns, SearchModel<BUSINESSLOGModel> searchModel, string groupBy = "")
+        {
+            // Rows and counts share this one statement, so they always agree on what matches.
+            var parameters = new Dictionary<string, object>();
+            string whereStr = SearchWhere(searchModel, parameters);
+            return transaction.ExecuteDataTable("SELECT " + columns + " FROM " + LogTable + (whereStr == "" ? "" : " WHERE " + whereStr)
+                + (groupBy == "" ? "" : " GROUP BY " + groupBy), parameters);
+        }
+
+        /// <summary>
+        /// The conditions of the search model without the word WHERE, "" when there are none; the
+        /// values of the date bounds are added to parameters.
+        /// </summary>
+        private static string SearchWhere(SearchModel<BUSINESSLOGModel> searchModel, Dictionary<string, object> parameters)
+        {
+            BUSINESSLOGModel search = searchModel.SearchParameter;
+            if (search == null) return "";
+            // The listed names are the search fields that this method handles itself below, so
+            // they are kept out of the generic WHERE builder.
+            string whereStr = OperationDataHelper<BUSINESSLOGModel>.GetWhereSQL(search, searchModel.QueryType, "", new string[] { "BUSINESSLOG_TYPES",
+                "BUSINESS_IDS", "TABLE_NAMES", "ENDACCOUNT_IDS", "OPERATE_DATE_Start", "OPERATE_DATE_End", "STATISTICS_DATE_Start", "STATISTICS_DATE_End" });
+            // Each list is comma-separated; the three id lists keep only entries that parse as
+            // whole numbers, while TABLE_NAMES keeps any non-empty entry.
+            AddInList(ref whereStr, "BUSINESSLOG_TYPE", search.BUSINESSLOG_TYPES, true);
+            AddInList(ref whereStr, "BUSINESS_ID", search.BUSINESS_IDS, true);
+            AddInList(ref whereStr, "TABLE_NAME", search.TABLE_NAMES, false);
+            AddInList(ref whereStr, "ENDACCOUNT_ID", search.ENDACCOUNT_IDS, true);
+            // Each bound is a day widened to a 14-digit number: the start bound gets 000000
+            // and the end bound 235959 after the yyyyMMdd digits, so both boundary days count
+            // whole.
+            AddBound(ref whereStr, parameters, "OPERATE_DATE", ">=", search.OPERATE_DATE_Start, "000000");
+            AddBound(ref whereStr, parameters, "OPERATE_DATE", "<=", search.OPERATE_DATE_End, "235959");
+            AddBound(ref whereStr, parameters, "STATISTICS_DATE", ">=", search.STATISTICS_DATE_Start, "000000");
+            AddBound(ref whereStr, parameters, "STATISTICS_DATE", "<=", search.STATISTICS_DATE_End, "235959");
+            return whereStr;
+        }
+
+        private static List<string> SplitList(string list, bool numbers)
+        {
+            // Entries are trimmed and empty ones dropped; with numbers set, so is every entry that
+            // is not a whole number. A null or blank list has no entries.
+            if (string.IsNullOrWhiteSpace(list)) return new List<string>();
+            return list.Split(',').Select(s => s.Trim()).Where(s => s != "" && (!numbers || long.TryParse(s, out _))).ToList();
         }
 
         private static void AddInList(ref string whereStr, string column, string list, bool numbers)
@@ -207,7 +310,7 @@
             // A null or blank list adds no condition; otherwise the IN condition from GetInString
             // is joined to the clause with AND.
             if (string.IsNullOrWhiteSpace(list)) return;
-            var items = list.Split(',').Select(s => s.Trim()).Where(s => s != "" && (!numbers || long.TryParse(s, out _))).ToList();
+            var items = SplitList(list, numbers);
             whereStr += (whereStr == "" ? "" : " AND ") + HZQR.Common.Common.Common.GetInString(column, items);
         }
 
